An update request for sale stakeholders can only be given its stakeholders as one finished array. Code that gathers them from more than one place has to build and resize that array itself, including the case where the request holds none yet. Let a request take on further stakeholders after it has been created, keeping those it already has and their order. An array a caller passed in must not be altered, and the message format must stay the same.

The request carries its payload in a public field, Stakeholders, which is a plain SaleStakeholder array with no initialiser. The three-argument constructor assigns the caller's array straight to that field. So the only way to fill a request is to hand over a complete array, either there or by direct assignment. A caller that has, say, the stakeholders edited on one screen and a few more from a lookup must allocate a larger array, copy both parts, and remember that the field may still be null.

I want that joining to live on the request, as a method called AddStakeholders that takes any sequence of SaleStakeholder. Turning the field into a List would make appending easy, but the field is a message body member that maps to a backend parameter, and other code may well assign arrays to it, so its type, name and Order 0 have to stay. A further constructor taking a sequence would spare a conversion but would not help when the stakeholders arrive in steps. A plain method carries no message attribute, so it adds nothing to the contract.

Inside the method I collect into a List, first what the field holds if it is not null, then the new sequence, and assign the resulting array back. Take a request built with an array of A and B, to which C must be added. Today the caller creates a three-slot array and assigns it. With the method, passing a list holding C leaves Stakeholders as A, B, C, while the caller's own array still has two elements. For a request whose field is null, adding C gives an array holding just C, where reading the current length by hand would fail with a null reference.

An empty sequence deserves care. If the method always assigned the result, adding nothing to a request with a null field would turn null into an empty array, and the backend might probably treat those two differently. So the field is only replaced when the count has grown. A null sequence is a different matter: AddRange rejects it with ArgumentNullException, before the field is touched. The constructor keeps letting a null array through, because that is what callers can rely on today. I do not filter duplicates, since nothing here says what makes two stakeholders the same.

One comment stops being entirely true. The constructor says the array is stored without a copy, so later edits to its elements are what get sent. Once the method has swapped in a longer array, putting a different stakeholder into a slot of the original array no longer reaches the request. The comment has to say so, and the field's summary should mention that it is null until something sets it. The advice to read updated values from the reply still holds.

Tests should pin the order after two additions, that the array passed to the constructor keeps its length and contents, that a request with a null field accepts a first addition, and that an empty sequence leaves both a null field and an existing array instance as they were. A null sequence should throw and leave Stakeholders unchanged. The only new import is System.Collections.Generic, which needs no further assembly reference.

@@ -1,5 +1,6 @@
 namespace ZenreTix.Services88.Wcf.WcfSaleService
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
+        /// Null until it is set by a constructor, by assignment or through AddStakeholders.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public SaleStakeholder[] Stakeholders;
@@ -44,10 +46,39 @@
                 : base(soCredentials, timeZone)
         {
             // The stakeholder array is stored without a copy, so later edits to its elements are
-            // what get sent. A null array is passed through unchecked. The reply's Response is a
+            // what get sent, until AddStakeholders puts a longer array in its place. From then on,
+            // replacing an element in the caller's array no longer changes the request.
+            // A null array is passed through unchecked. The reply's Response is a
             // separate array, so callers should read updated values from the reply, not from this
             // array. Keep Order 0 and the field name matching the backend.
             this.Stakeholders = stakeholders;
         }
+
+        /// <summary>
+        /// Appends stakeholders after those the request already holds, so that one request
+        /// can be filled from several sources before it is sent.
+        /// </summary>
+        /// <remarks>
+        /// The current array is replaced and never written to. An empty sequence leaves the
+        /// request as it was. Duplicates are kept.
+        /// </remarks>
+        /// <param name="stakeholders">SaleStakeholders to append, must not be null</param>
+        public void AddStakeholders(IEnumerable<SaleStakeholder> stakeholders)
+        {
+            var combined = new List<SaleStakeholder>();
+            if (this.Stakeholders != null)
+            {
+                combined.AddRange(this.Stakeholders);
+            }
+
+            int existingCount = combined.Count;
+            combined.AddRange(stakeholders);
+
+            // Keep a null array null when there was nothing to add.
+            if (combined.Count > existingCount)
+            {
+                this.Stakeholders = combined.ToArray();
+            }
+        }
     }
 }
